A stock row for a product in a room (optionally on a shelf) has no behaviour of its own. Every caller that receives, issues or relocates stock has to change `Num`, `RoomId`, `ShelfId` and `ProductionInDate` by hand. Nothing stops the quantity from going negative, and nothing stops a zero or negative movement from being recorded. A move can also keep a shelf from the old room.

The SKU should offer proper stock-in, stock-out, availability and relocation operations, plus a way to create a valid row in one step. Issuing more than is on hand must be refused and must leave the quantity unchanged.

Today `ProductSku` is a plain bag of settable properties on top of `FullAuditedEntity<Guid>`. It has two constructors, one empty and one taking only the id. `Num` is a public `decimal` with a getter and setter. There is no rule anywhere in the type that says what a valid quantity is. Any code that issues stock has to do something like `sku.Num -= quantity` itself, and any code that receives stock has to add to `Num` and set `ProductionInDate` by hand. The entity is described as the real material held in the warehouse, so quantity changes are its central job. Leaving them to every caller invites drift.

The concrete weakness is that nothing prevents an over-issue. Take a row with `Num = 5` where a caller issues 8 by subtracting directly: the row ends up at -3, a physically impossible stock level, and it is persisted as such. A caller passing a negative amount to an "issue" path would silently increase stock instead. Both problems come from the entity not owning its invariant.

Relocation has a similar gap. `RoomId` and `ShelfId` are separate setters, and a shelf lives inside a room. A caller that updates only `RoomId` leaves a `ShelfId` that points into the previous room.

I want the invariant to live on the entity itself, in the usual ABP domain-entity style. I considered two alternatives. Putting the checks into an application service would still leave the setters wide open for the next service that forgets them. Making the setters private would be the stronger fix, but it would break any existing code that assigns these properties, including object initialisers and probably import code that fills `ProductName` and the other redundant fields. So the setters stay public and keep working exactly as they do, and the entity gains methods that are the safe path. The comment on `Num` will point callers at them.

The new pieces are all about stock movement:

- A constructor taking id, room, product, product name, initial quantity and an optional shelf. It refuses a negative starting quantity with `ArgumentOutOfRangeException`.
- `MoveTo(roomId, shelfId)`. It always sets both ids together, so passing a null shelf clears the shelf rather than keeping a stale one.
- `StockIn(quantity, inDate)`. It requires a strictly positive quantity, adds it to `Num`, and records `inDate` into `ProductionInDate` only when a date is supplied. A receipt without a date therefore does not wipe an existing entry date.
- `HasEnough(quantity)`. It lets callers check availability without duplicating the comparison.
- `StockOut(quantity)`. It requires a strictly positive quantity and throws `InvalidOperationException` when `Num` is below the requested amount. The throw happens before `Num` is touched, so a refused issue leaves the row exactly as it was.

For exceptions I stay with the `System` types that the existing `using System;` already brings in. That adds no dependency or import and fits a file that currently throws nothing.

The empty constructor stays. EF Core probably relies on it to materialise rows, and the id-only constructor also stays for existing callers. The new constructor simply chains to `base(id)` like the existing one.

Worked examples under the new lines:

- A row with `Num = 5`. `StockOut(3)` leaves `Num = 2`. `StockOut(8)` throws `InvalidOperationException` and `Num` stays 5. Today the same intent written as `Num -= 8` yields -3.
- `StockIn(2.5m, someDate)` on `Num = 5` gives `7.5` and sets `ProductionInDate` to `someDate`. `StockIn(2.5m)` gives the same quantity and leaves `ProductionInDate` alone.
- `StockIn(0)` and `StockOut(-1)` both throw `ArgumentOutOfRangeException`.
- `HasEnough(5)` on `Num = 5` is true and `HasEnough(5.01m)` is false. `HasEnough(-1)` is false, so a negative request is never reported as satisfiable.

Edge cases. Issuing the entire quantity is allowed and leaves `Num = 0`. The comparison is `Num < quantity`, so equality passes. I deliberately do not delete or soft-delete the row at zero; that is a policy decision for the caller. Decimal arithmetic means fractional units such as 2.5 work naturally, which matters because `Unit` is free text and may be something like metres. The constructor accepts `num = 0` for an empty slot that is expected to be filled later.

The doc comment on `ProductionInDate` has to mention that `StockIn` updates it when a date is given. Otherwise a reader would not expect a quantity method to change a date. The `Num` comment gets a pointer to the new methods.

Tests should pin down the following:

- An over-issue throws and leaves `Num` unchanged.
- Issuing exactly the quantity on hand reaches zero.
- Zero and negative amounts are rejected by both movement methods.
- `StockIn` without a date keeps the previous `ProductionInDate`, and with a date replaces it.
- `MoveTo` with a null shelf clears `ShelfId`.
- The new constructor rejects a negative starting quantity and fills room, shelf, product and name.

None of this changes the stored columns or their types, so no migration is needed.

@@ -19,6 +19,23 @@
         public ProductSku(Guid id) : base(id) { }
 
         /// <summary>
+        /// Creates a stock row for a product at a room, optionally on a shelf.
+        /// </summary>
+        public ProductSku(Guid id, Guid roomId, Guid productId, string productName, decimal num, Guid? shelfId = null)
+            : base(id)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Initial quantity cannot be negative.");
+            }
+            RoomId = roomId;
+            ShelfId = shelfId;
+            ProductId = productId;
+            ProductName = productName;
+            Num = num;
+        }
+
+        /// <summary>
         /// 机房Guid
         /// </summary>
         public Guid RoomId { get; set; }
@@ -26,6 +43,16 @@
         /// 货架Guid
         /// </summary>
         public Guid? ShelfId { get; set; }
+
+        /// <summary>
+        /// Moves the stock to another room and shelf. A shelf belongs to a room, so a null
+        /// shelfId clears the shelf instead of keeping the one from the old room.
+        /// </summary>
+        public void MoveTo(Guid roomId, Guid? shelfId)
+        {
+            RoomId = roomId;
+            ShelfId = shelfId;
+        }
 
         /// <summary>
         /// 备件基础信息Guid
@@ -37,7 +64,7 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量. Prefer StockIn / StockOut over setting it directly so it never drops below zero.
         /// </summary>
         public decimal Num { get; set; }
 
@@ -77,7 +104,7 @@
         /// </summary>
         public WarrantyTypeEnum? WarrantyType { get; set; }
         /// <summary>
-        /// 入库日期
+        /// 入库日期. StockIn updates it when a date is supplied.
         /// </summary>
         public DateTime? ProductionInDate { get; set; }
 
@@ -85,5 +112,45 @@
         /// 租户
         /// </summary>
         public Guid? TenantId { get; set; }
+
+        /// <summary>
+        /// Receives stock. When inDate is given it becomes the new ProductionInDate.
+        /// </summary>
+        public void StockIn(decimal quantity, DateTime? inDate = null)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Stock-in quantity must be positive.");
+            }
+            Num += quantity;
+            if (inDate.HasValue)
+            {
+                ProductionInDate = inDate;
+            }
+        }
+
+        /// <summary>
+        /// Whether the quantity on hand covers the requested amount.
+        /// </summary>
+        public bool HasEnough(decimal quantity)
+        {
+            return quantity >= 0 && Num >= quantity;
+        }
+
+        /// <summary>
+        /// Issues stock. Refuses to go below zero and leaves Num unchanged when refused.
+        /// </summary>
+        public void StockOut(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Stock-out quantity must be positive.");
+            }
+            if (Num < quantity)
+            {
+                throw new InvalidOperationException($"Insufficient stock: {Num} on hand, {quantity} requested.");
+            }
+            Num -= quantity;
+        }
     }
 }
